The default server list, the default port list and the settings file location are each written out more than once in the settings class. The server and port defaults appear both in the loading path and in the reset path. The path to the settings file is spelled out separately for reading, existence checking, deleting and writing. If someone changes one copy and misses another, a fresh install and a repaired settings file end up with different defaults, or the app reads from one place and writes to another. Each of these should be stated once, with no change in behaviour.

Right now the loader in `Instance` fills in missing servers and ports with two literal lists: three `DipServer` entries with weights 1.0, 2.0 and 3.0, and fifteen port numbers starting at 53 and ending at 3306. `ResetSettings` builds exactly the same two lists again by hand. The file location is built four times as `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Combine(".pelrerex", "settings")`: once in the read inside `Instance`, and three times in `SaveSettings` for the exists check, the delete and the write. `ResetSettings` also builds the folder path twice with `Path.Combine`, once for the existence check and once for the create. None of this is broken today. It is just the kind of copying that drifts apart. A new port added only to the reset list would reach new installs but never users whose file lacks ports.

I want each default and each path written once. I plan two private static read-only properties, one for the folder and one for the file, and two private static methods that return the default server and port lists. They should be methods that build a new list on every call, not static fields holding one shared list. Code elsewhere probably mutates `Servers` and `Ports`, and the account setter replaces `Servers` with an account's dips. A shared static list would let one instance's edits leak into the defaults and into every later reset. A fresh list per call matches what the code does today, where each site allocates its own list.

I keep both path styles as they are. The folder property uses `Path.Combine` the way `ResetSettings` does now. The file property uses the `Combine` extension from the supporting namespace the way the other four sites do. That way the exact strings produced don't depend on how the extension treats its arguments. I also keep the `Directory.Exists` guard before `CreateDirectory`, even though the create would be harmless without it. The goal is to remove duplication, not to change which calls run.

Serialization needs a check. Newtonsoft.Json ignores static members, so the new properties and methods add nothing to the JSON and the stored format stays the same. They are private, so no caller's surface changes. `Instance` keeps its synchronized getter and its order of steps: read, deserialize, save, fill defaults, count the launch. The early save still runs before the defaults are filled, as its comment says.

The two fill-in conditions stay deliberately different. Servers are replaced when null or empty, and ports only when null. I keep that difference instead of making them match, because changing it would change what users with an empty port list get.

Take a settings file whose JSON has `"servers": null` and `"ports": []`. Under the present lines, loading gives the three example servers, because `Servers` is null. `Ports` stays an empty list, because it is not null. Under the new lines the result is the same: `DefaultServers()` returns the same three entries in the same order with the same weights, and the ports check never calls `DefaultPorts()`. For a missing file, the present code throws in `File.ReadAllText`, lands in the catch, and `ResetSettings` assigns the fifteen ports. The new code throws from the same read on the same path and assigns a list with the same fifteen numbers in the same order.

In `SaveSettings` the existing behaviour around the delete stays as it is. The delete still sits inside the swallowing try/catch. The early return still happens after the delete, so no file is left behind. The write still runs outside the try, so a write failure still reaches the caller. The only change is that the three path expressions become one property read each, and the comments there stay accurate.

A test should pin down a few things. Loading a file without servers or ports produces the same lists as a reset. Two successive calls to the default builders return distinct list objects, so changing one leaves the other alone. After a reset with an account that has an email, the file is written to the same location that `Instance` later reads from.

@@ -207,6 +207,38 @@
             }
         }
 
+        private static string SettingsFolderPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".pelrerex");
+            }
+        }
+
+        private static string SettingsFilePath
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Combine(".pelrerex", "settings");
+            }
+        }
+
+        // Each call builds a new list, so no two instances or resets share one.
+        private static List<DipServer> DefaultServers()
+        {
+            return new List<DipServer>
+            {
+                new DipServer("server1.example", 1.0f),
+                new DipServer("server2.example", 2.0f),
+                new DipServer("server3.example", 3.0f)
+            };
+        }
+
+        private static List<int> DefaultPorts()
+        {
+            return new List<int> { 53, 123, 268, 443, 500, 518, 547, 812, 1029, 1289, 2672, 8181, 8292, 5522, 3306 };
+        }
+
         public static Settings Instance
         {
             // Program reads it on a thread of its own too, and a second reader could find the
@@ -221,7 +253,7 @@
                     {
                         // A missing file or bad JSON lands in the catch below, which starts again
                         // from defaults.
-                        var data = File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Combine(".pelrerex", "settings"));
+                        var data = File.ReadAllText(SettingsFilePath);
                         // A file holding only null gives a null instance, so the next line throws
                         // and the catch resets.
                         instance = JsonConvert.DeserializeObject<Settings>(data);
@@ -232,17 +264,12 @@
 
                         if (instance.Servers == null || instance.Servers.Count == 0)
                         {
-                            instance.Servers = new List<DipServer>
-                            {
-                                new DipServer("server1.example", 1.0f),
-                                new DipServer("server2.example", 2.0f),
-                                new DipServer("server3.example", 3.0f)
-                            };
+                            instance.Servers = DefaultServers();
                         }
 
                         if (instance.Ports == null)
                         {
-                            instance.Ports = new List<int> { 53, 123, 268, 443, 500, 518, 547, 812, 1029, 1289, 2672, 8181, 8292, 5522, 3306 };
+                            instance.Ports = DefaultPorts();
                         }
 
                         if (instance.preferredProtocols == null)
@@ -275,18 +302,14 @@
         /// </summary>
         public void ResetSettings()
         {
-            if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".pelrerex")))
-            {
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".pelrerex"));
-            }
-
-            Servers = new List<DipServer>() {
-                new DipServer("server1.example", 1.0f),
-                new DipServer("server2.example", 2.0f),
-                new DipServer("server3.example", 3.0f)
-            };
-
-            Ports = new List<int> { 53, 123, 268, 443, 500, 518, 547, 812, 1029, 1289, 2672, 8181, 8292, 5522, 3306 };
+            if (!Directory.Exists(SettingsFolderPath))
+            {
+                Directory.CreateDirectory(SettingsFolderPath);
+            }
+
+            Servers = DefaultServers();
+
+            Ports = DefaultPorts();
 
             Save = true;
             Update = true;
@@ -332,9 +355,9 @@
 
             try
             {
-                if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Combine(".pelrerex", "settings")))
+                if (File.Exists(SettingsFilePath))
                 {
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Combine(".pelrerex", "settings"));
+                    File.Delete(SettingsFilePath);
                 }
             }
             catch (Exception)
@@ -349,8 +372,7 @@
             }
 
             // Unlike the delete, a write failure here is not caught and reaches the caller.
-            File.WriteAllText(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Combine(".pelrerex", "settings"), json);
+            File.WriteAllText(SettingsFilePath, json);
         }
 
         /// <summary>
